Pressing a combined AND button sends the press to every switch in the group, including those already in their wanted state. When the switches toggle on a press, a half-matched group just swaps over, so the combined light may never come on. Please add an opt-in mode, off by default, in which a press reaches only the switches that still need to change. If all of them already match, it should reach the whole group. Whatever follows a press, such as its release, must go to the same switches. Groups that don't opt in must behave as now.

AndSwitchFunction handles its two directions separately. ControlDisplayed works out isOn for each control and lights the combined LED only if none of them fails. Input then loops over all of m_switchControls and calls SendValueToFunction on each one, whatever its state. The display side therefore knows which switches are holding the result back, but the input side never uses that knowledge. The display side also discards most of it, because the loop breaks at the first control whose isOn is false.

Take two toggling switches where control 0 matches and control 1 does not. Today ControlDisplayed sends LedValueEventArgs.Off, and a PersistentOn goes to both controls. If each one toggles, control 0 stops matching and control 1 starts to match, so the combined LED stays off, and the next press swaps them back. How a given HelperControl reacts to a press is decided elsewhere, and some probably set a state instead of toggling. That is why I make the new routing a property that is false by default instead of changing it for everyone.

The press needs the full list of unmatched controls, so the early break has to go. ControlDisplayed fills a bool array with one entry per control and stores it in m_unmatched, or stores null when andResult is still true. The LED result itself does not change, since a single failing control still sets andResult to false. The cost is that controls after the first failure are now examined too. That is the same work the loop already does whenever every control matches, so I don't expect it to matter.

I could instead evaluate the controls again inside Input when the press arrives. That would need the matching test in a shared helper, and the press could then act on a different state from the one behind the light the operator is looking at. Using the result of the last display pass keeps the two consistent, and I store it before calling SendToDisplays so that the array is never older than the light. It does depend on ControlDisplayed running whenever a control changes, which is probably its purpose but is worth checking.

The release needs care. With PressOnlyUnmatched set and m_unmatched equal to {false, true}, a PersistentOn goes to control 1 only. If control 1 then matches, the next display pass sets m_unmatched to null. If the release were routed by m_unmatched, it would reach control 0 as well, which never got the press. So the choice is copied to m_pressTargets when a PersistentOn or PressOn arrives, and every later event uses that copy until the next press. Each display pass allocates a new array, so an update that happens while events are being sent cannot alter the targets already chosen.

A null array means every control, and this covers several cases at once. Before the first display pass, m_unmatched is null, so a press goes to the whole group. When everything matches, it is null again, so a further press still reaches all the switches and the group can be switched away from its wanted state. When the property is false, m_pressTargets is set to null on every press, and events go to every control in array order as they do now.

The existing comment in Input says that only one PersistentOn and PersistentOff pair arrives per toggle. The new routing relies on that too: a second press before the first release would replace the targets, and the first release would follow the second press. I leave overlapping presses out, since that comment already rules them out. The conversion from PersistentOn to PressOn under m_passOnSurfaceId stays as it is and applies to whichever controls are chosen.

Tests should pin down the half-matched case with the property on: the press and its release both reach control 1 only, even when a display pass happens between them. They should also check that a press on a fully matched group reaches both controls, and that three controls with the first and last unmatched both receive the press, which would fail if the loop still stopped early. With the property off, every event should reach every control in any state.

@@ -9,12 +9,24 @@
     public class AndSwitchFunction : CombineSwitchesFunction
     {
         private readonly bool m_passOnSurfaceId;      // Don't want to do this for mixed sources surface and remote
+        private bool[] m_unmatched;                   // Controls not in their wanted state at the last display, null if there were none
+        private bool[] m_pressTargets;                // Controls that the last press was sent to, null if it went to all
+
+        /// <summary>
+        /// When true, a press is sent only to the switches that are not yet in their wanted state,
+        /// or to all of them if every switch already is. Events that follow a press, such as its
+        /// release, go to the same switches as the press.
+        /// When false (the default), every event is sent to every switch.
+        /// </summary>
+        public bool PressOnlyUnmatched { get; set; }
 
         protected override void ControlDisplayed()
         {
             if (m_initComplete)
             {
                 bool andResult = true;
+                // A new array each time, as m_pressTargets may still refer to the previous one.
+                bool[] unmatched = new bool[m_switchControls.Length];
 
                 for (int i=0; i<m_switchControls.Length; i++)
                 {
@@ -34,11 +46,14 @@
                     if (!isOn)
                     {
                         andResult = false;
-                        // One failing control decides the result, so the remaining controls are
-                        // not checked.
-                        break;
+                        // One failing control decides the result, but the remaining controls are
+                        // still checked because a press may have to reach each unmatched one.
+                        unmatched[i] = true;
                     }
                 }
+
+                // Stored before the display is updated, so that a press acts on what is shown.
+                m_unmatched = andResult ? null : unmatched;
 
                 SendToDisplays(andResult ? LedValueEventArgs.On : LedValueEventArgs.Off);
             }
@@ -54,8 +69,22 @@
                 // at least with surface control, only non-parity script uses this function, 
                 // so will only ever get one PersistentOn - PersistentOff pair when the q is toggled
                 // - therefore don't need to worry about pairing up {On,On} Input with {Off,Off} Input
-                foreach (HelperControl ctrl in m_switchControls)
+                if (sveArgs.SwitchValue == SwitchEventType.PersistentOn || sveArgs.SwitchValue == SwitchEventType.PressOn)
                 {
+                    // Fixed until the next press: the controls may change state before the release
+                    // arrives, and the release must reach the controls that got the press.
+                    m_pressTargets = PressOnlyUnmatched ? m_unmatched : null;
+                }
+
+                for (int i=0; i<m_switchControls.Length; i++)
+                {
+                    if (m_pressTargets != null && !m_pressTargets[i])
+                    {
+                        continue;
+                    }
+
+                    HelperControl ctrl = m_switchControls[i];
+
                     // With m_passOnSurfaceId, a PersistentOn is sent on as a PressOn carrying the
                     // same surface id; every other event is forwarded unchanged.
                     ctrl.SendValueToFunction(m_passOnSurfaceId && sveArgs.SwitchValue == SwitchEventType.PersistentOn
